Tuning the VCTCXO adjust PDM on the GSM page means retyping the whole number and reaching for the mouse for every trial value, and nothing shows which values fit the signed short that is sent. Make the box tunable from the keyboard: Up and Down change the value by 1, Page Up and Page Down by 100, never leaving the signed short range, and Enter sends it like the button. An empty box counts from 0. Text that is not a signed short stays as typed. Hovering over the box should show the range and keys.

The page has one text box, txtVCTCXO, and one button, bnSetPDM. The box starts with an empty string and is set up with a location, name, size and tab index, and no event of its own. Its content goes out as the second input of the action, wrapped in an ftmCtrlData with FTMDATASIZE.FTM_SHORT. So the page is a plain entry field for a quantity that people tune by trial: set a value, watch the result, move a little, set it again.

That is where it gets awkward. To go from 120 to 121 the operator has to edit digits and then click the button, and repeat this for every step. Up and Down do nothing useful in a single-line box; they only shift the caret. The field also gives no hint that the value is a signed short, so the limits of -32768 and 32767 are known only to someone who reads the constructor.

I want the box itself to handle a few keys. Up and Down step by 1, Page Up and Page Down step by 100, and Enter triggers the send. The fine step is the smallest change a whole number allows. The coarse step is a judgement: 100 is easy to follow in decimal and covers ground quickly with key repeat. Both live as named constants next to the controls, so changing them later is one line each.

A NumericUpDown is the obvious alternative, since it has stepping and limits built in. I decide against it because the text box is the object handed to ftmCtrlData, and that class probably reads the control as text or expects a particular control type. Swapping the control would need a check there, and it would also make the field start at a number instead of empty. A slider has the same coupling question and needs space too. A KeyDown handler leaves the control, its name and its layout as they are.

For the stepping I parse the trimmed text as a short. If the box is empty I start from 0, so the first Up gives 1 and the first Down gives -1. If there is text that does not parse, I leave it alone. The framework behind ftmCtrlData may accept notations that short.TryParse does not, hexadecimal for instance, and overwriting what someone typed would be worse than ignoring the key. The same rule covers a number beyond the range, such as 40000: it is not silently pulled back, it simply does not step.

The sum is computed as an int and then held between short.MinValue and short.MaxValue. Because the starting point is already a short and the steps are small, that sum cannot overflow. With 120 in the box, Up today leaves 120 and moves the caret; with the handler it gives 121, and Page Up from 120 gives 220. With 32700 in the box, Page Up would reach 32800, which does not fit, so the box shows 32767. Another Up there stays at 32767 and does not wrap to a negative number.

Enter calls PerformClick on bnSetPDM and does not call the action machinery directly. The actions are probably bound to the button's click, so this way keyboard and mouse share one route and whatever the button does about errors or results applies equally. It also respects a disabled button, because PerformClick does nothing then. If a hosting form sets an accept button, that form takes Enter before the text box sees it; this still has to be checked. Stepping alone never sends: a value goes out only on Enter or on the button, so moving through intermediate numbers does not touch the device.

Keys pressed with Shift, Ctrl or Alt are passed through untouched, which keeps selection with Shift and the usual shortcuts working. For the keys I do handle I set SuppressKeyPress, which marks the event as handled and drops the character that Enter would otherwise produce, so the box neither moves its caret nor beeps. After a step I put the caret at the end of the number, since assigning Text would otherwise leave it at the front, a strange place to continue typing.

The keys need to be discoverable, so I add a ToolTip on the box that gives the range and the keys. Its text is built from the same constants and from the short limits, so it cannot drift from the behaviour. The class already has a components field that starts as null; I create the container in InitializeComponent and hand it to the ToolTip, so the tip belongs to the container meant for such components.

Nothing changes for the code that hosts the page. The basic GSM view and the GSM frame both create it with the parameterless constructor, and that still works. The new members are private. The inputs added to the action, their order and their sizes stay as they are, and a value typed by hand and sent with the button takes the same route as before.

Tests should pin down the edges of the stepping: empty to 1 and to -1, 120 to 121 and to 220, 32700 with Page Up to 32767, -32768 with Down staying put, and both 40000 and a non-numeric string left exactly as typed. It is also worth checking that Enter raises the button's click once per key press, that an arrow key raises none, and that Shift with Up leaves the number alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +12,12 @@
 	{
 		private System.Windows.Forms.TextBox txtVCTCXO;
 		private System.Windows.Forms.Button bnSetPDM;
+		private System.Windows.Forms.ToolTip tipVCTCXO;
+
+		// Up and Down move the PDM value by the fine step, Page Up and Page Down by the coarse one.
+		private const int PDM_FINE_STEP = 1;
+		private const int PDM_COARSE_STEP = 100;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +45,13 @@
 			a.addInput(apiData);
 			a.addInput(apiCtrlData);      
 			a.testBriefDesp = "Set the value of VCT XCO Adjust PDM";
+
+			// Built from the limits and steps in use, so the hint always matches the keys.
+			tipVCTCXO.SetToolTip(txtVCTCXO,
+				"Signed value, " + short.MinValue + " to " + short.MaxValue
+				+ ". Up/Down: step " + PDM_FINE_STEP
+				+ ", Page Up/Page Down: step " + PDM_COARSE_STEP
+				+ ", Enter: send");
 		
 			ArrayList apiList = new ArrayList();
 			apiList.Add(a);
@@ -61,6 +75,56 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Tunes the PDM value from the keyboard: the arrow and page keys step it, Enter sends it.
+		/// </summary>
+		private void txtVCTCXO_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Shift, Ctrl and Alt combinations keep their usual text box meaning.
+			if( e.Modifiers != Keys.None )
+				return;
+
+			switch( e.KeyCode )
+			{
+				case Keys.Up:
+					stepPDM(PDM_FINE_STEP);
+					break;
+				case Keys.Down:
+					stepPDM(-PDM_FINE_STEP);
+					break;
+				case Keys.PageUp:
+					stepPDM(PDM_COARSE_STEP);
+					break;
+				case Keys.PageDown:
+					stepPDM(-PDM_COARSE_STEP);
+					break;
+				case Keys.Enter:
+					bnSetPDM.PerformClick();
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the key from also moving the caret or sounding the bell.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Moves the typed value by the given step, held within the signed short that is sent.
+		/// An empty box counts from 0; text that is not a signed short is left as typed.
+		/// </summary>
+		private void stepPDM(int step)
+		{
+			short current = 0;
+			string typed = txtVCTCXO.Text.Trim();
+			if( typed.Length > 0 && !short.TryParse(typed, out current) )
+				return;
+
+			int next = Math.Max(short.MinValue, Math.Min(short.MaxValue, current + step));
+			txtVCTCXO.Text = next.ToString();
+			txtVCTCXO.Select(txtVCTCXO.Text.Length, 0);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -68,6 +132,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipVCTCXO = new System.Windows.Forms.ToolTip(this.components);
 			this.bnSetPDM = new System.Windows.Forms.Button();
 			this.txtVCTCXO = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -88,6 +154,7 @@
 			this.txtVCTCXO.Size = new System.Drawing.Size(103, 20);
 			this.txtVCTCXO.TabIndex = 0;
 			this.txtVCTCXO.Text = "";
+			this.txtVCTCXO.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtVCTCXO_KeyDown);
 			// 
 			// pageGSMPDM
 			//
